The rules that decide which P_MM_MODE choices are offered are hard to read and awkward to extend. Each mode has its own branch, with long casts, a repeated comparison against BV_OPT_MM and its own pair of results, so the actual condition is buried. Supporting another mode means copying that whole shape and getting every piece right.

Please restructure this so that what each mode needs can be read at a glance and stated in one place. The choices offered must stay exactly as they are today for every combination of BV_OPT_COMM and BV_OPT_MM.

GetItemVisibility answers one question per enumeration value: is this mode offered, given the two options? Today the answer comes from a switch. mod_Off returns vs_Enabled outright. mod_RTU checks that BV_OPT_MM and BV_OPT_COMM are both 1, and mod_TCP checks only that BV_OPT_MM is 1. Anything without a case ends at the last vs_Hide.

The logic is correct, but its form works against it. What differs between mod_RTU and mod_TCP is one extra required option, yet each has a full branch: an if with fully qualified casts to U8DataObject, a return of vs_Enabled and a separate return of vs_Hide. The comparison of BV_OPT_MM with 1 is written twice. Whoever adds a mode has to reproduce all of that, and a slip in a copied condition would be easy to miss among the long type names.

The rules are really a small table: mod_Off needs nothing, mod_TCP needs one option, mod_RTU needs both. I want the code to say precisely that, so I put the requirements into RequiredOptions, a dictionary from mode to a small flags enum, ModeOptions. The evaluation is then written once for all modes. The None member earns its place because it lets mod_Off be an ordinary row that requires nothing, not a special case in the code.

The obvious alternative is to keep the switch and only pull the cast and comparison into a helper. That shortens the lines, but each mode still carries control flow, and the rules remain spread over branches. Another option is to read both options up front into a combined flags value and compare it with the requirement. That is neat, but it reads both data objects for every entry, including mod_Off, which currently reads neither. I prefer to keep the reading as sparing as it is now.

That is why the shared check, IsMet, first asks whether the mode requires the option at all and touches the data object only if it does. I also test BV_OPT_MM before BV_OPT_COMM, joined with a short-circuiting and. For mod_RTU this matches the present order: when BV_OPT_MM is not 1, BV_OPT_COMM is never looked at. If an argument were ever missing, the same entries would fail or succeed as before, so the restructuring does not move an exception from one case to another.

Take BV_OPT_MM at 1 and BV_OPT_COMM at 0. At present mod_RTU passes its first comparison, fails the second because 0 is not 1, and returns vs_Hide, while mod_TCP returns vs_Enabled. With the table, the mod_RTU row asks for both options, the Mm check is met, the Comm check is not, and the method reaches vs_Hide. The mod_TCP row asks only for Mm, so the Comm check is met without reading anything and the result is vs_Enabled. With BV_OPT_MM at 0, both modes are hidden either way and mod_Off remains.

Two edge cases deserve attention. An option holding something other than 0 or 1, say 2, counts as not set today because the comparison is an exact equality with 1, and I keep that equality instead of testing for non-zero. A value that matches none of the three modes finds no row, TryGetValue returns false, and the result is vs_Hide, just as it is when no case matches. The three modes are distinct case labels in the present switch, so they cannot collide as dictionary keys when the table is built.

The signature of GetItemVisibility stays the same, including the target parameter that the rules do not use, since a derived class may call it. DoCalculate sits in a region marked as CoDIA generated, so I leave it alone; whatever lives there could be overwritten on regeneration, and it has no need to know how the rules are stored. The class is registered by type in MM_MODE_Attributes, and neither its name nor its base changes. The header comment should say where the rules now live, and the note about unmatched values has to speak of rows instead of cases.

A test should pin down the full grid: the three modes against BV_OPT_MM and BV_OPT_COMM at 0 and 1, plus one option value of 2 and one enumeration value outside the known modes. As the method is protected, that probably means a small derived class in the test code. The expected results can be taken from the present switch, which makes the grid a direct check that the table says the same thing.

@@ -3,7 +3,8 @@
  * DoCalculate walks the object's complete enum list and asks GetItemVisibility about each entry's
  * value. It collects one Boolean per list position and passes the array to SetItemValidity.
  * mod_Off is always offered, mod_RTU only when both arguments are 1, and mod_TCP only when
- * BV_OPT_MM is 1. Any other value is not offered.
+ * BV_OPT_MM is 1. Any other value is not offered. RequiredOptions holds these rules, one row
+ * per mode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,36 +12,49 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 		public class P_MM_MODE_ChoiceVisibility : ZenbeFen.Components.CoDIA.DeviceModel.DeviceAttributeDependency{		
+		// The options a mode can depend on.
+		[Flags]
+		private enum ModeOptions
+		{
+			None = 0,
+			Comm = 1,
+			Mm = 2
+		}
+
+		// One row per mode that can be offered, with the options that must be 1 for it. A mode
+		// without a row is hidden.
+		private static readonly Dictionary<EN_Modbus_List.Items, ModeOptions> RequiredOptions = new Dictionary<EN_Modbus_List.Items, ModeOptions>
+		{
+			{ EN_Modbus_List.Items.mod_Off, ModeOptions.None },
+			// Example: BV_OPT_MM 1 with BV_OPT_COMM 0 offers mod_TCP but not mod_RTU. Both set
+			// to 1 offers both, and BV_OPT_MM 0 leaves only mod_Off.
+			{ EN_Modbus_List.Items.mod_RTU, ModeOptions.Mm | ModeOptions.Comm },
+			{ EN_Modbus_List.Items.mod_TCP, ModeOptions.Mm }
+		};
+
 		protected ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility GetItemVisibility
 			(int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_OPT_COMM, 
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_OPT_MM)
 		{
 			
 						
-			// The int is cast straight to EN_Modbus_List.Items, so a value without a matching case
-			// falls through to the final vs_Hide.
-			switch ((EN_Modbus_List.Items)value)
+			// The int is cast straight to EN_Modbus_List.Items, so a value without a row in
+			// RequiredOptions reaches the final vs_Hide.
+			ModeOptions required;
+			if (RequiredOptions.TryGetValue((EN_Modbus_List.Items)value, out required)
+				&& IsMet(required, ModeOptions.Mm, BV_OPT_MM)
+				&& IsMet(required, ModeOptions.Comm, BV_OPT_COMM))
 			{
-				case EN_Modbus_List.Items.mod_Off:
 				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
-
-				case EN_Modbus_List.Items.mod_RTU:
-				// Example: BV_OPT_MM 1 with BV_OPT_COMM 0 offers mod_TCP but not mod_RTU. Both set
-				// to 1 offers both, and BV_OPT_MM 0 leaves only mod_Off.
-				if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_OPT_MM).Value == 1 && ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_OPT_COMM).Value == 1)
-				{
-				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
-				}
-				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
-
-				case EN_Modbus_List.Items.mod_TCP:
-				if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_OPT_MM).Value == 1)
-				{
-				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
-				}
-				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 			}
 			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+		}
+
+		// An option the mode does not require is met without reading its data object. A required
+		// option is met only when it holds exactly 1.
+		private static bool IsMet(ModeOptions required, ModeOptions option, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject argument)
+		{
+			return (required & option) == 0 || ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)argument).Value == 1;
 		}
 
 		#region CoDIA generated
